Named volume conversions read text units too loosely in some cases and too strictly in others. Text holding only a number, or a comma-separated list of names, is accepted and turned into whatever volume unit its numeric value happens to hit, so a wrong volume comes back with no warning. Meanwhile a correct unit name in different letter case is refused, an alias with stray blanks around it is refused, and alias matching depends on the machine's language. Text should resolve only when it is one known name or alias, regardless of case, outer blanks or culture; anything else should be reported as unknown.

The trouble sits in how ParseVolumeUnit treats text. It hands the string to Enum.TryParse for ElementParameterType, and only if that fails does it lowercase the text and compare it with the aliases from StringTable. Both steps have a flaw. The first accepts text that is not a name at all, and the second makes the result depend on the current culture. Between them there is also a gap, where a real name in the wrong case is dropped.

The first flaw matters most because it is silent. Enum.TryParse succeeds for any text that is a number fitting the enum's underlying type, whether or not a member has that value. The existing comment even says that numeric text goes on to the switch. So a bare number becomes a unit purely through the numbering of the enum, and nobody who types a quantity into the unit field by mistake gets told.

Take a value of 3 with the unit text "50". Today the parse succeeds, unit becomes the enum value numbered 50, and the switch returns whatever VolumeUnit is mapped to the member holding that number, or null if none is. I cannot tell from the text which unit that is, and neither can the caller, which is precisely the problem. After the change "50" equals no member name, matches no alias, and ends as null, so the conversion gives NaN the way any unknown unit does.

Lists behave just as oddly. Enum.TryParse also accepts names separated by commas and combines their values with a bitwise or, even for an enum that is not a set of flags. Text such as "Type1, Type50" is therefore accepted today and may land on a third, unrelated member. A list has no meaning as a volume unit, so it should be refused along with the numbers.

The opposite error is the refusal of valid names. Take 1,000,000 with the text "type50". The parse is case-sensitive, so it fails; the lowercased text matches no alias, the method returns null, and the result is NaN. Written "Type50" the same call resolves to UsTeaspoon and gives about 4.92892 cubic meters. Aliases already ignore case, so a caller has no reason to expect names to be stricter. With the new lines both spellings give about 4.92892.

The culture flaw comes from ToLower without a culture. Under Turkish settings a capital I becomes a dotless i, so an alias that contains an ordinary i is not recognised when typed in capitals, although the same text works on a machine with English settings. ToLowerInvariant removes that difference. There is one cost I accept: under Turkish settings the dotted capital I lowers to a plain i today, and the invariant form does not do that, so text typed with that letter stops matching. In return the answer is the same on every machine.

For the name lookup I compare the text with the members' own names from Enum.GetNames and then convert the matched name with Enum.Parse. No member name can be a number or contain a comma, because C# identifiers cannot, so both bad kinds of text drop out without any special test for them. The helper takes a StringComparison, which lets one routine serve the exact pass and the case-blind pass.

The obvious smaller fix would be to keep Enum.TryParse and follow it with Enum.IsDefined. That does not solve it: a number that matches a member is defined, so "50" would still slip through whenever a member holds 50, and a list whose combined value matches a member would too. Checking for a leading digit or sign and for commas would work, but it repeats the parser's rules in my own code. Comparing names states directly what is accepted.

The order of the attempts needs care. Simply switching to a case-blind name match at the start could let an enum name take over text that resolves as an alias today, if the two differ only in case. So I keep the exact name first, as now, then the aliases, and only then the case-blind name. Every exact name and every alias that matches today keeps its present meaning, apart from the Turkish letter above, and the last step only picks up text that would otherwise be unknown.

Blanks deserve the same thought. Enum.TryParse ignores white space around its text, so " Type50 " resolves today, and a plain name comparison would lose that. I trim the text before anything else, which keeps that case working. It also means an alias with stray blanks around it now resolves, where today it fails, and I think that is right since names already allow it. This relies on the alias strings being lower case, as the present comparison already does, and on their having no outer blanks, which should be checked in the string table.

Values passed as ElementParameterType rather than as text skip the text handling entirely and reach the switch as before. A member with no volume mapping still falls to the default branch, and so does a number cast to the enum that has no member. The comment above the switch says that numbers parsed from text arrive there, which stops being true, so it needs new wording. The header, the summary of ConvertFromNamedUnit and the summary of ParseVolumeUnit should also state the rule, since callers read those.

The change a caller could feel is the refusal of numeric text. If some code stores a unit as the enum's number and passes it back as a string, it will start to get NaN. I consider that use mistaken, because the method documents names and the result depends on enum numbering, but call sites that build the unit from saved settings should be checked. The uses of DoubleUnitExtensions that I know of in the rebar geometry code call ConvertAngle5To14, an angle conversion, and are unaffected.

The lookup reads the list of names on each pass, which costs a small array and a short loop, plus one Enum.Parse when it matches. That is more than the present parse but only for text units, and for single conversions it should not matter. If two members ever differ only in case, the exact pass still tells them apart, and only text that matches neither exactly falls to the first one found.

Tests should pin the refusals first: "50", "-1" and "Type1, Type50" must all give NaN in both directions. Then "Type50", "type50", "TYPE50" and " Type50 " must all convert 1,000,000 to about 4.92892 cubic meters. Each alias should resolve in lower case, in capitals and with blanks around it, and the capitals case should be repeated with the current culture set to Turkish. Finally, passing ElementParameterType.Type50 itself should give the same value as its name.

@@ -3,8 +3,9 @@
  * fixed-pair method calls UnitConverter.Convert with two hard-coded VolumeUnit values, one of them
  * CubicMeter. ConvertFromNamedUnit and ConvertToNamedUnit take the other unit as an object and
  * reject NaN or infinite input. They resolve the unit through ParseVolumeUnit, which accepts an
- * ElementParameterType value, a string naming one, or a lowercased text alias. Any unit it cannot
- * resolve is logged and gives NaN.
+ * ElementParameterType value, the name of one as text, or a text alias. Text is matched without
+ * regard to case, culture or surrounding blanks, but it must be a single name or alias: a number
+ * or a comma-separated list is not a unit. Any unit it cannot resolve is logged and gives NaN.
  */
 using System;
 using Diagnostics;
@@ -125,7 +126,9 @@
 	/// <summary>
 	/// Treats value as measured in the named unit and returns cubic meters, so 2 with a unit that
 	/// resolves to Liter gives 0.002. NaN or infinite input and unknown units both log and return
-	/// NaN, so callers must test the result with double.IsNaN.
+	/// NaN, so callers must test the result with double.IsNaN. A unit given as text may be written in
+	/// any case, but it has to be a name or an alias: the number behind an enum member, such as "5",
+	/// counts as an unknown unit.
 	/// </summary>
 	public static double ConvertFromNamedUnit(this double value, object unit)
 	{
@@ -164,7 +167,9 @@
 
 	/// <summary>
 	/// Returns null for null input, for any type other than string or ElementParameterType, and for
-	/// any text or enum value it cannot map.
+	/// any text or enum value it cannot map. Text is tried as an exact ElementParameterType name,
+	/// then as an alias, then as a name in any case. Numbers and comma-separated lists of names,
+	/// which Enum.TryParse would accept, are not units and give null.
 	/// </summary>
 	private static VolumeUnit? ParseVolumeUnit(object unit)
 	{
@@ -173,25 +178,25 @@
 			return null;
 		}
 		ElementParameterType result;
-		if (unit.GetType() == typeof(string))
-		{
-			// A string is first tried as an ElementParameterType name. This TryParse overload is
-			// case-sensitive and also accepts numeric text, whose value then goes to the switch.
-			if (Enum.TryParse<ElementParameterType>(unit.ToString(), out result))
+		if (unit is string name)
+		{
+			// Blanks around the text are ignored for names and aliases alike. A name written
+			// exactly as in the enum comes before any alias.
+			name = name.Trim();
+			if (TryGetVolumeParameterType(name, StringComparison.Ordinal, out result))
 			{
 				unit = result;
 			}
 			else
 			{
-				// Only when that parse fails is the text lowercased and compared with the alias
-				// strings.
-				unit = unit.ToString().ToLower();
+				// The alias strings are lower case. The lowering must not follow the current
+				// culture: Turkish, for one, turns a capital I into a dotless i.
+				unit = name.ToLowerInvariant();
 			}
 		}
 		if (unit is string text)
 		{
-			// Three aliases map to acre-foot. Only these four units have text aliases; any other
-			// text returns null.
+			// Three aliases map to acre-foot. Only these four units have text aliases.
 			if (text == StringTable.AcreFootAlias1() || text == StringTable.AcreFootAlias2() || text == StringTable.AcreFootAlias3())
 			{
 				return VolumeUnit.AcreFoot;
@@ -208,14 +213,20 @@
 			{
 				return VolumeUnit.Liter;
 			}
+			// No alias fits, so the text may still be a name in another case. This comes after the
+			// aliases so that an alias is never taken for a name that differs from it only in case.
+			if (!TryGetVolumeParameterType(text, StringComparison.OrdinalIgnoreCase, out result))
+			{
+				return null;
+			}
+			unit = result;
+		}
+		if (!(unit is ElementParameterType))
+		{
 			return null;
 		}
-		if (!(unit is ElementParameterType))
-		{
-			return null;
-		}
-		// Each listed enum case maps to one VolumeUnit. Any other value, including a number parsed
-		// from text, falls to default and gives null.
+		// Each listed enum case maps to one VolumeUnit. Any other member, and any number cast to the
+		// enum that has no member, falls to default and gives null.
 		switch ((ElementParameterType)unit)
 		{
 		case ElementParameterType.Type1:
@@ -322,4 +333,23 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Finds the ElementParameterType member whose name equals text under the given comparison.
+	/// Only whole names match, so numeric text and comma-separated lists give false. If several
+	/// names match when case is ignored, the first one listed by the enum is taken.
+	/// </summary>
+	private static bool TryGetVolumeParameterType(string text, StringComparison comparison, out ElementParameterType result)
+	{
+		foreach (string memberName in Enum.GetNames(typeof(ElementParameterType)))
+		{
+			if (string.Equals(memberName, text, comparison))
+			{
+				result = (ElementParameterType)Enum.Parse(typeof(ElementParameterType), memberName);
+				return true;
+			}
+		}
+		result = default(ElementParameterType);
+		return false;
+	}
 }
